A column grid type can declare how many rows its new grids show per page, and that figure is documented as exactly this. A freshly created grid ignores it and always starts at the general default of 20, so the declared figure and the actual page size can disagree. New grids should start with their own type's number of rows. Row counts that are set explicitly must keep working as they do now.

DefaultRowCount is virtual, and its summary calls it the number of rows a new grid shows per page. The constructor never asks it: it seeds _numberOfRows with the constant DEFAULT_NUMBER_OF_ROWS, and the NumberOfRows getter hands that back. The base implementation of DefaultRowCount returns the same constant, so the two agree only as long as nobody overrides it. Once a grid type does, the override has no effect on the page size of a new grid unless whoever creates the grid also copies the figure over by hand.

The shortest cure is to pass DefaultRowCount to the UndoAware in the constructor. I don't want that, because it calls a virtual member before the subclass constructor body has run. An override that returns a literal would survive it, but one that reads something the subclass assigns in its own constructor would fail or give a wrong number. An extra constructor parameter would avoid this, but then every subclass has to pass the figure on, and there would be two places to state it. Instead I let the field hold "not set yet" as null and resolve it when NumberOfRows is read. UndoAware already wraps an int, a bool, an enum and a class here, so a nullable int should fit it equally well.

Take a grid type whose DefaultRowCount returns 10. Today a new instance reports NumberOfRows as 20 while DefaultRowCount says 10. With the fallback in the getter both say 10. If someone then assigns 50, the field holds 50 and the getter returns 50, as it does at present. For a type that doesn't override the property, a new grid reads 20 before and after. DataGrid and ReferenceSetSelector both derive from this class; whether either overrides the default still has to be checked, since that decides whether users see a different starting value.

The property keeps its int type, its name and its ModelProperty attribute, so the stored form should be unaffected, assuming storage goes through the property, as the attribute suggests. An assignment always pins the value, even when it equals the default, so a grid given 20 explicitly stays at 20 whatever its type declares. The first such assignment now goes from null to 20 rather than from 20 to 20, which may count as a change for undo; that seems acceptable to me. Because the default is now consulted on every read until a value is set, an override has to return a fixed number, otherwise an untouched grid would change size by itself. I say so in the summary of DefaultRowCount.

A test should use a small grid type that overrides DefaultRowCount with 10 and pin three things: a new instance reads 10, an assigned 50 reads back as 50, and undoing that assignment gives 10 again. A second case without an override should still read 20.

@@ -22,7 +22,9 @@
 		public const int DEFAULT_NUMBER_OF_ROWS = 20;
 
 		private readonly UndoAwareList<GridColumn> columns;
-		private readonly UndoAware<int> _numberOfRows;
+		// Null until a number is set; DefaultRowCount applies until then. It is not read in the
+		// constructor, because an override would then run before its own class is constructed.
+		private readonly UndoAware<int?> _numberOfRows;
 		private readonly UndoAware<bool> _showEmptyRows;
 		private readonly UndoAware<UnitEnum> _widthUnit;
 		private readonly UndoAware<PageIdentifier> _tooltipPageId;
@@ -30,7 +32,7 @@
 		protected ColumnGrid(IWidgetContainer container) : base(container)
 		{
 			columns = new UndoAwareList<GridColumn>(this);
-			_numberOfRows = new UndoAware<int>(this, DEFAULT_NUMBER_OF_ROWS);
+			_numberOfRows = new UndoAware<int?>(this, null);
 			_showEmptyRows = new UndoAware<bool>(this, false);
 			_widthUnit = new UndoAware<UnitEnum>(this, UnitEnum.Weight);
 			_tooltipPageId = new UndoAware<PageIdentifier>(this, null);
@@ -43,15 +45,19 @@
 
 		public bool ColumnsHaveCaptions => true;
 
+		/// <summary>
+		/// The number of rows the grid shows per page; DefaultRowCount as long as none is set.
+		/// </summary>
 		[ModelProperty("NumberOfRows", RetentionType.Persistent, SdkName = "numberOfRows", IsPublic = true)]
 		public int NumberOfRows
 		{
-			get { return _numberOfRows.Value; }
+			get { return _numberOfRows.Value ?? DefaultRowCount; }
 			set { _numberOfRows.Value = value; }
 		}
 
 		/// <summary>
-		/// The number of rows a new grid shows per page.
+		/// The number of rows a new grid shows per page. An override must return a fixed number:
+		/// it is read each time NumberOfRows is asked for and none is set.
 		/// </summary>
 		public virtual int DefaultRowCount => DEFAULT_NUMBER_OF_ROWS;
 
